The orb generation test checks the per-kind counts of 20 only once, at the 10-second mark. It never shows that generation really stops at the cap. A generator that pauses and then resumes would still pass. The test should confirm that the counts hold over further time.

The orb test lets 1 second pass and checks that there are 9 to 11 children. It then waits 9 more seconds, collects the child names and asserts that Orb1 through Orb4 each number exactly 20. The comment says this means "generation stops at that cap". But a single snapshot only shows that the counts were 20 at that moment. Any generator that spawns again after 10 seconds would pass unnoticed. That includes one that only throttles near the cap, or one whose cap check resets. So the test's own claim is stronger than what it checks.

The direct fix is to take the same count a second time after more game time, and require it to be unchanged. The counting expression is an inline list of names plus a Select over the four kinds. Copying it twice would be noisy, so I move it into a small private static helper beside SceneNames. That helper already exists to make list comparisons readable, and the new one follows its style and doc comment. It takes the generator's Transform, which UnityEngine already provides, and returns the counts as an int array in Orb1 to Orb4 order. The existing Assert.Equal with an int array on the left works with it unchanged.

For the extra wait I pick 5 seconds. At one orb per tenth of a second, an uncapped generator would add about fifty orbs in that time, so even a partial resume shows up clearly. Under the current lines, a generator whose counts read 20, 20, 20, 20 at 10 seconds and 25, 25, 25, 25 at 15 seconds passes. Under the new lines the second assertion fails on that case. A correctly capped generator gives 20, 20, 20, 20 both times.

I do not add a check on the total childCount. That would also rule out non-orb children, which the test has never asserted. The 1-second range check keeps its current wording and values, and the 10-second equality keeps its values. I update the comment so it says the cap is checked over time, not inferred from one moment.

@@ -21,6 +21,16 @@
         private static string[] SceneNames()
         {
             return Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the generator's children of each orb kind, in the order Orb1 to Orb4, so that
+        /// the counts can be compared at once at several moments.
+        /// </summary>
+        private static int[] OrbCounts(Transform generator)
+        {
+            var orbs = Enumerable.Range(0, generator.childCount).Select(i => generator.GetChild(i).name).ToList();
+            return new[] { "Orb1", "Orb2", "Orb3", "Orb4" }.Select(kind => orbs.Count(o => o == kind)).ToArray();
         }
 
         [Theory]
@@ -115,10 +125,13 @@
             // allows for where frame boundaries fall.
             Assert.InRange(generator.childCount, 9, 11);
             Host.Wait(9f);
-            var orbs = Enumerable.Range(0, generator.childCount).Select(i => generator.GetChild(i).name).ToList();
             // By 10 seconds about a hundred orbs would have spawned, yet each of the four kinds
-            // must number exactly 20, so generation stops at that cap.
-            Assert.Equal(new[] { 20, 20, 20, 20 }, new[] { "Orb1", "Orb2", "Orb3", "Orb4" }.Select(kind => orbs.Count(o => o == kind)));
+            // must number exactly 20.
+            Assert.Equal(new[] { 20, 20, 20, 20 }, OrbCounts(generator));
+            // Five more seconds would give about fifty more orbs, so unchanged counts show that
+            // generation stays stopped at the cap instead of resuming.
+            Host.Wait(5f);
+            Assert.Equal(new[] { 20, 20, 20, 20 }, OrbCounts(generator));
         }
     }
 }
